When the marker drops out of view during a rocket launch, the page only remembers that playback was interrupted and starts the default clip once the marker is back. Nothing holds the launch in the meantime, so the visitor misses part of it or sees it over again. Scene authors should be able to choose, per scene, that a launch waits while tracking is lost and carries on from the same point, spline movement included. Scenes that don't choose this keep today's replay. In either mode, cancelling while tracking is lost must end the launch, so nothing starts when tracking returns.

Today the controller has a single answer to lost tracking. OnTrackingLostAction checks animation.isPlaying and, if something is playing, sets animBadExit. OnTrackingFoundAction then calls animation.Play() with no name and clears the flag. No position is recorded, and nothing in this handling stops the clip, so the page has no notion of a launch that is waiting for the visitor.

Take a launch that loses its marker at 3.2 seconds and gets it back five seconds later. Under the present lines the flag goes true at 3.2 and nothing else happens. If the launch clip keeps running and is also the default clip, Play() does not rewind it, so the visitor rejoins at about 8.2 seconds. If something stopped it in between, for example by deactivating the object, playback begins at 0. With the hold chosen, 3.2 is stored, the clip is stopped, and playback resumes at 3.2 however long the gap was.

The wait has to be a choice, because replaying is what current scenes get and some pages may want it. A public bool fits, since the Inspector is where this class already gets its wiring. I default it to false, so a scene saved before the field existed keeps the replay path. The tests build this controller through PageScene.Build with just an Animation component, and they get the same default. That matters because the hold path reads the launch clip's state and the spline walker, neither of which that path needs.

To pause the clip I could set the state's speed to zero and restore it later. That leaves isPlaying true during the wait, and the position would be lost if the object were deactivated while the marker is away, which the base class may well do. Storing the time and stopping the clip is sturdier: the position lives in the controller, and resuming only needs the time written back before Play. Stop does not sample the clip again, so the rocket stays in its last pose during the wait.

The spline walker needs the same care. It is a separate component and probably advances itself while enabled, so stopping only the clip would let the rocket drift along its path. I disable it on loss, remember that I did, and enable it again on return. The two are tracked separately because the clip may finish while the walker is still moving, or the clip may still be playing before the walker has been switched on. Each case should restore exactly what was running. I still have to check that SplineWalker does not reset its progress when it is re-enabled.

The hold applies only when spaceRocket is true, meaning a launch has been started and not reset. If the option is on but some other clip is playing with no launch under way, the code falls through to the existing animBadExit branch and the replay works as before. With the option off, the condition reduces to the old isPlaying check. Two losses in a row are also safe: on the second, the clip is no longer playing and the walker is already disabled, so neither the stored time nor the flags are overwritten.

Cancelling while the marker is away is the other gap. Suppose the launch is interrupted, animBadExit is true, and the visitor presses cancel. ResetRocket brings the start button back and stops the clip, but nothing around that stop clears the flag, so the next tracking found plays the animation with the start button showing. The hold would suffer from the same thing in a worse form, resuming a launch that was called off. Clearing animBadExit and both held flags right where the clip is stopped settles both modes: after a cancel, tracking found has nothing to act on.

The clip name is now needed for the state lookup, the playing check, the stop and the resume as well as the launch itself, so I give it one constant. A typo in one of those strings would leave the hold silently doing nothing or fail only at resume time. The value is unchanged, so StartRocket plays the same clip as before. The class comment currently promises a replay without qualification, so it has to describe both modes and the effect of a cancel.

Tests should cover four things. With the option off, losing and finding tracking during playback still plays the default clip. With it on, the launch clip's time after the return equals its time at the loss, and the walker is disabled in between and enabled afterwards. A walker that was not running at the loss must not be switched on by the return. And a cancel between loss and return leaves the animation not playing and the walker disabled, in both modes.

One limit is worth accepting. Only the launch clip and the walker are held; anything else a launch sets going, such as particles or sound, would run on during the wait. The controller has no handle on such things in the lines that deal with tracking, so I leave them alone. Animation events that lie before the stored time should not fire a second time, since playback continues from that time and not from the start.

@@ -3,7 +3,8 @@
  * once per launch and swaps the start button for the cancel button. ResetRocket stops and rewinds
  * the clip, resets the spline walker and puts the rocket back to the transform saved in Start.
  * Losing tracking during playback sets animBadExit, so the next tracking found plays the animation
- * again.
+ * again. With holdLaunchOnLost set, a running launch is held instead and goes on from the same
+ * point when tracking is found. ResetRocket drops both, so a cancelled launch never comes back.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
     /// </summary>
     private bool spaceRocket = false;
     private bool animBadExit = false;
+
+    private const string LaunchClip = "StartAnimation 1";
+
+    /// <summary>
+    /// When true, losing tracking holds a running launch until tracking is found. When false, the
+    /// default clip is played again on the next tracking found.
+    /// </summary>
+    public bool holdLaunchOnLost = false;
+
+    // What HoldLaunch stopped, so that ResumeLaunch restarts only that.
+    private bool clipHeld = false;
+    private bool walkerHeld = false;
+    private float heldTime = 0f;
 
     public GameObject btnStart;
     public GameObject btnCancel;
@@ -47,6 +61,7 @@
     public override void OnTrackingFoundAction()
     {
         base.OnTrackingFoundAction();
+        ResumeLaunch();
         if (animBadExit)
         {
             // Play with no clip name starts the component's default clip.
@@ -58,9 +73,45 @@
     public override void OnTrackingLostAction()
     {
         base.OnTrackingLostAction();
-        if (animation.isPlaying)
+        if (holdLaunchOnLost && spaceRocket)
+        {
+            HoldLaunch();
+        }
+        else if (animation.isPlaying)
         {
             animBadExit = true;
+        }
+    }
+
+    private void HoldLaunch()
+    {
+        if (animation.IsPlaying(LaunchClip))
+        {
+            // Stop rewinds the clip, so its time is saved first.
+            heldTime = animation[LaunchClip].time;
+            animation.Stop(LaunchClip);
+            clipHeld = true;
+        }
+        // The walker can still be moving after the clip has ended, so it is held on its own.
+        if (splineMovement.enabled)
+        {
+            splineMovement.enabled = false;
+            walkerHeld = true;
+        }
+    }
+
+    private void ResumeLaunch()
+    {
+        if (clipHeld)
+        {
+            animation[LaunchClip].time = heldTime;
+            animation.Play(LaunchClip);
+            clipHeld = false;
+        }
+        if (walkerHeld)
+        {
+            splineMovement.enabled = true;
+            walkerHeld = false;
         }
     }
 
@@ -69,7 +120,7 @@
     {
         if (!spaceRocket)
         {
-            animation.Play("StartAnimation 1");
+            animation.Play(LaunchClip);
             spaceRocket = true;
             btnStart.SetActive(false);
             btnCancel.SetActive(true);
@@ -83,7 +134,11 @@
     {
         btnStart.SetActive(true);
         btnCancel.SetActive(false);
-        animation.Stop("StartAnimation 1");
+        // A launch cancelled while tracking is lost must not start again on tracking found.
+        animBadExit = false;
+        clipHeld = false;
+        walkerHeld = false;
+        animation.Stop(LaunchClip);
         // Rewind sets the animation time back to the start, so the next launch begins from its
         // first frame.
         animation.Rewind();
